Every address this builder makes for a procedure or diagnosis code says the user is reviewing a problem list, and a medication name that gets a task context always says medication list review. That is wrong when the user is entering a new problem or ordering a medication, and the content service then gets a misleading hint about what to show. Callers should be able to choose, per builder, between the review tasks, the matching entry tasks (problem list entry, medication order entry) and no task context at all. Builders that choose nothing must produce exactly today's addresses.

The builder puts a task context in front of certain fragments of the address, telling the receiving service what the user is doing while asking for information. Today that statement is fixed. ProcessCPT, ProcessICD9 and ProcessICD10 each return the same literal, with the code PROBLISTREV and the display text Problem+list+review, followed by whatever the base method returns. ProcessName does the equivalent for medications with Constants.MedTaskContext, whose code is MLREV.

The need follows from that fixed wording. A user who looks up a diagnosis while adding it to a chart is not reviewing a list, and a user who looks up a drug while ordering it is not reviewing medications. The parameter exists to carry that difference, yet no condition in these methods lets a caller express it. Some callers may also have no idea what the user is doing, and for them a claim of review is worse than silence.

So I want a setting with three values: Review, Entry and None. I make it a public property called TaskContext, with a small public enum, TaskContextMode, nested in the builder. Review is the first member and therefore has the value zero, so an automatic property starts there without any initialisation. That matters because the program creates this builder with a plain parameterless constructor call, and that call has to keep compiling and keep giving the addresses it gives now.

I consider passing the choice through the tags dictionary instead, since BuildURL already receives it. I decide against it because the base class interprets those tags, and I would have to check how it treats a key it does not know. A property avoids the question. It also suits the nature of the choice: a screen where problems are entered stays such a screen for every lookup, whereas the tags probably describe one item at a time.

I also consider a free-form string that callers would supply as the whole prefix. It is more flexible, but each caller would then have to know the parameter names, the encoding of the display text and the trailing ampersand. A mistake in the last of those would quietly join two parameters together. An enum keeps that knowledge beside the existing constants, where the two review prefixes already stand in exactly the required form.

A single code for every kind of fragment would not work either. The present code already distinguishes problems from medications, and the entry side needs the same distinction. For problems I use PROBLISTE with Problem+list+entry, and for medications MEDOE with Medication+order+entry. These come from the same standard task vocabulary as PROBLISTREV and MLREV. Whether the receiving service tailors its content for them still has to be checked against the live service, which is another reason to leave review as the default.

Two private methods make the selection, one for problems and one for medications. Each switches on TaskContext, returns the entry constant for Entry, an empty string for None, and the review constant otherwise. Placing the switch there keeps the three code methods at one expression each and spares them three copies of the same decision. Constants.ProblemTaskContext holds, character for character, the literal that those three methods spell out, so using it does not alter the default text.

Take a diagnosis code where base.ProcessICD9 returns some fragment, call it F. The present line gives taskContext.c.c=PROBLISTREV&taskContext.v.dn=Problem+list+review&F, whatever the caller wants. With the property untouched, the new line gives precisely that string again. With Entry it gives taskContext.c.c=PROBLISTE&taskContext.v.dn=Problem+list+entry&F, and with None it gives F alone, with no stray ampersand at the front.

The medication path has a condition I want to respect. ProcessName adds its prefix only when IsMed and _medNeedsTaskContext are both true, that is, when the NDC step returned nothing. For such a medication with a name fragment N, the present result is taskContext.c.c=MLREV&taskContext.v.dn=Medication+list+review&N. Under Entry it becomes taskContext.c.c=MEDOE&taskContext.v.dn=Medication+order+entry&N, and under None it is just N.

I leave that condition untouched. A medication whose NDC step does return something gets no medication prefix from ProcessName today, and it will get none in any mode. Extending the context to that case would alter addresses for callers who have asked for nothing, and it is a separate question from which task is named. The property documentation says that the setting changes which context is sent and not which fragments receive one, so nobody expects more from Entry than it does.

The empty string for None deserves some care. The prefixes end in an ampersand because the fragment follows immediately, so None has to drop the ampersand along with the parameters, and returning nothing at all does that. If a base method returns an empty fragment, None leaves an empty result where the review prefix alone would remain today. I think that is right, since there is then nothing to look up, and it can only happen to a caller who picks None.

A value cast from an integer outside the enum falls into the default branch and behaves as Review. I prefer that to throwing, because the task context is a hint to the service and a wrong hint should not stop a user from opening the page. The setting also stays on the builder from one BuildURL call to the next, unlike the NDC flag that the header comment describes as reset each time. I state this in the property documentation, because the two look similar and have opposite lifetimes.

The header comment needs attention as well. It says that code fragments get a problem-list context and medication names a medication-list context, which stops being accurate once the task can be ordering or can be absent. I reword it to speak of problem and medication contexts and add that TaskContext selects which are sent. The remark inside ProcessName gets the same correction, including the fact that None selects an empty one.

A test should first pin the default: a fresh builder yields the review prefix for a procedure code, for both diagnosis code types and for a medication name whose NDC step is empty. It should then repeat those cases under Entry and None, checking the full prefix text and that None leaves no leading ampersand. A medication with a usable NDC fragment should get no medication prefix in any of the three modes. Finally, two consecutive calls on one builder set to Entry should both carry the entry context, which fixes the lifetime of the setting.

@@ -1,9 +1,10 @@
 /*
  * Adapts the base builder to ClinicalKey. The address carries the account number, CPT and ICD
- * fragments get a problem-list task context, and a medication name gets a medication-list task
- * context only when the NDC step produced nothing. That choice relies on base.BuildURL calling
+ * fragments get a problem task context, and a medication name gets a medication task context
+ * only when the NDC step produced nothing. That choice relies on base.BuildURL calling
  * ProcessNDC before ProcessName, with _medNeedsTaskContext carrying the result between them and
- * reset at the start of each BuildURL call.
+ * reset at the start of each BuildURL call. TaskContext selects which contexts are sent: the
+ * list reviews by default, the entry tasks, or none.
  */
 using System;
 using System.IO;
@@ -18,6 +19,42 @@
 {
     public class URLBuilderClinicalKey : URLBuilderBase
     {
+        #region Public Types
+
+        /// <summary>
+        /// The task the user is carrying out while asking for information.
+        /// </summary>
+        public enum TaskContextMode
+        {
+            /// <summary>
+            /// Reviewing an existing problem list or medication list. This is the default.
+            /// </summary>
+            Review,
+
+            /// <summary>
+            /// Entering a problem or ordering a medication.
+            /// </summary>
+            Entry,
+
+            /// <summary>
+            /// The task is unknown, so the address names none.
+            /// </summary>
+            None
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Selects the task context that is sent with CPT, ICD and medication name fragments. It
+        /// changes which context is sent, not which fragments receive one. The value is kept
+        /// between BuildURL calls.
+        /// </summary>
+        public TaskContextMode TaskContext { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -55,17 +92,17 @@
 
         protected override string ProcessCPT()
         {
-            return "taskContext.c.c=PROBLISTREV&taskContext.v.dn=Problem+list+review&" + base.ProcessCPT();
+            return GetProblemTaskContext() + base.ProcessCPT();
         }
 
         protected override string ProcessICD9()
         {
-            return "taskContext.c.c=PROBLISTREV&taskContext.v.dn=Problem+list+review&" + base.ProcessICD9();
+            return GetProblemTaskContext() + base.ProcessICD9();
         }
 
         protected override string ProcessICD10()
         {
-            return "taskContext.c.c=PROBLISTREV&taskContext.v.dn=Problem+list+review&" + base.ProcessICD10();
+            return GetProblemTaskContext() + base.ProcessICD10();
         }
 
         protected override string ProcessName()
@@ -73,9 +110,9 @@
             var retval = base.ProcessName();
 
             // IsMed is true only for TYPE NDC, so only medications whose NDC step returned empty
-            // get the medication task context.
+            // get the medication task context that TaskContext selects; None selects an empty one.
             if (IsMed && _medNeedsTaskContext)
-                retval = Constants.MedTaskContext + retval;
+                retval = GetMedicationTaskContext() + retval;
 
             return retval;
         }
@@ -121,6 +158,44 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the task context for CPT and ICD fragments. It is either empty or ends with
+        /// an ampersand, so the fragment can follow it directly.
+        /// </summary>
+        string GetProblemTaskContext()
+        {
+            switch (TaskContext)
+            {
+                case TaskContextMode.Entry:
+                    return Constants.ProblemEntryTaskContext;
+
+                case TaskContextMode.None:
+                    return "";
+
+                default:
+                    return Constants.ProblemTaskContext;
+            }
+        }
+
+        /// <summary>
+        /// Returns the task context for medication names, in the same form as
+        /// GetProblemTaskContext.
+        /// </summary>
+        string GetMedicationTaskContext()
+        {
+            switch (TaskContext)
+            {
+                case TaskContextMode.Entry:
+                    return Constants.MedEntryTaskContext;
+
+                case TaskContextMode.None:
+                    return "";
+
+                default:
+                    return Constants.MedTaskContext;
+            }
+        }
 
         /// <summary>
         /// Requests the account's base address and reports the account as authorized unless the
@@ -158,6 +233,8 @@
         {
             public const string MedTaskContext = "taskContext.c.c=MLREV&taskContext.v.dn=Medication+list+review&";
             public const string ProblemTaskContext = "taskContext.c.c=PROBLISTREV&taskContext.v.dn=Problem+list+review&";
+            public const string MedEntryTaskContext = "taskContext.c.c=MEDOE&taskContext.v.dn=Medication+order+entry&";
+            public const string ProblemEntryTaskContext = "taskContext.c.c=PROBLISTE&taskContext.v.dn=Problem+list+entry&";
             public const string URL = @"http://www.elsinfobutton.com/info/{0}?performer=PROV";
             public const string TraceLogText = @"ClinicalKey Connect URL";
             public const string DefaultAccountNumber = @"YOUR_CLINICALKEY_ACCOUNT_NUMBER";
